When a command to cancel a boat's new-harbour expedition finds no matching boat, `Process` returns false and says nothing. `GetFocusLayer` returns null just as silently. Nobody can tell whether the boat is gone, the uid belongs to another kind of boat, or the uid was never filled in or was misread from the buffer. Each of these cases should leave a trace message that gives the uid, where it came from and what was found. A successful cancellation should leave one too. Return values and the serialised form must stay as they are, and repeated focus queries must not flood the output.

The command holds one piece of state, `boatUId`, and everything it does depends on that uid resolving to a live boat. When it does not, the `boat == null` branch in `Process` is a bare `return false`. The caller learns that the command failed, but neither the uid nor the reason is recorded anywhere in that branch. `GetFocusLayer` has the same gap, because its `?.` turns a missing boat into null without comment.

That silence hides several different causes. The boat may simply have gone between the moment the player issued the command and the moment it ran, which is harmless. The uid may belong to a `Boat` that is not a `TransportBoat`, which points to a fault at the issuing side. The uid may also be wrong in itself. These cases call for different investigations, yet today they all end in the same false.

The uid can reach the field in two ways, and it can also be missing altogether. One constructor copies it from `boat.uid`, `Deserialise` decodes it from a buffer, and the parameterless constructor leaves it at 0. A message that gives only the number cannot separate a stale uid from a misread one. I therefore record the origin in a small private enum, and for a decoded uid I also keep the offset at which decoding started. If a uid looks absurd, that offset is the first thing to compare with what the sender wrote.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and needs nothing beyond one import. The game probably has a logging facility of its own, but nothing in the lines I am working on shows one, and guessing at its name would be worse than using a standard channel. Calls to `Trace` are conditional on the `TRACE` symbol, so a build without that symbol drops them together with the evaluation of their arguments. Which listener receives the messages in the shipped game still has to be checked.

In the failing branch of `Process`, the warning text comes from `DescribeUnresolvedBoat`. It looks the same uid up again as a `Boat`, which is the lookup `GetFocusLayer` already makes. If that finds nothing, the message says that no `Boat` has the uid. If it finds something, the message names the runtime type. The second lookup happens only on the failure path, so a normal cancellation does not pay for it.

Take a command built from a boat whose uid is 42, where the boat disappears before the command runs. Under the present lines `Process` returns false and leaves no trace. Under the new lines it still returns false, but the warning reads "New harbour expedition not cancelled for boatUId 42 (taken from a boat): no Boat has this uid". If uid 42 instead resolves to a boat of another type, the ending becomes "the uid belongs to a" followed by that type's name.

Now take a command decoded from a buffer starting at offset 16 that yields uid 7, again with no such boat. The result is false both before and after, but the new text contains "boatUId 7 (decoded at offset 16)". A command made with the parameterless constructor and never filled in reports "boatUId 0 (never set)". I prefer this explicit origin to treating 0 as a marker, because I have no evidence that 0 is an invalid uid.

The successful path also gets a message, at information level, after `CancelNewHarbour` returns. Without it, the absence of a warning could mean either that the command worked or that it never ran. I word it as "CancelNewHarbour called for" and not as a claim that an expedition was cancelled, since that method may well do nothing when no expedition is pending. The message appears once for each successful `Process` call, so its volume follows the number of commands.

`GetFocusLayer` needs more care, because it is a query and probably runs more than once for the same command. A warning on every call could bury everything else. The flag `hasTracedMissingLayer` limits it to one warning per command, and `Deserialise` clears the flag because a reused instance may then carry a different uid. The method keeps the `?.` access exactly as it is and returns the same value as before. I only hold the boat and the layer in locals, so that the message can distinguish a missing boat from a boat whose `currentLayer` is null.

In `Deserialise` the order matters. The decode call overwrites `offset` with the position after the uid, so I store the starting offset before that call. The origin is set there as well. None of the new fields is encoded, so the buffer still holds the uid followed by whatever the base class writes, and existing saves or peers should not notice any difference.

I considered making the failure louder, for instance by throwing when the uid resolves to the wrong type. That would change how callers see an invalid command, and a boat that has gone in the meantime is an ordinary event. A warning suits both cases: it leaves control flow alone and still gives a reader enough to decide which one occurred.

A test should attach a `TraceListener` and pin down the distinctions rather than every word. A missing boat should give false and one warning that contains the uid, and a boat of another type should give false and a warning with that type's name. Two calls to `GetFocusLayer` on an unresolved uid should return null twice and warn once. A command decoded at a non-zero offset should report that starting offset, not the one after the uid. A round trip should also produce the same bytes whether or not the command has already traced something.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Cancels a transport boat's pending new-harbour expedition. Process resolves the boat by uid,
@@ -14,6 +15,26 @@
 
 	//FIELDS
 	private int boatUId;
+
+	/// <summary>
+	/// Where boatUId came from. Only the trace messages use it and it is never serialised.
+	/// </summary>
+	private BoatUIdOrigin boatUIdOrigin = BoatUIdOrigin.NeverSet;
+	/// <summary>
+	/// Buffer offset at which boatUId was decoded. Only meaningful when the origin is FromBuffer.
+	/// </summary>
+	private int boatUIdOffset;
+	/// <summary>
+	/// GetFocusLayer can be called repeatedly, so a missing layer is traced once per command.
+	/// </summary>
+	private bool hasTracedMissingLayer;
+
+	private enum BoatUIdOrigin
+	{
+		NeverSet,
+		FromBoat,
+		FromBuffer
+	}
 	
 	/// <summary>
 	/// Holds a vehicle stop by uid together with its item filters, kept as sets of item types that
@@ -76,6 +97,7 @@
 	public CancelBoatExpeditionNewHarbourUserCommand(TransportBoat boat)
 	{
 		this.boatUId = boat.uid;
+		this.boatUIdOrigin = BoatUIdOrigin.FromBoat;
 	}
 	#endregion
 
@@ -87,12 +109,16 @@
 		//Validate
 		if (boat == null)
 		{
+			Trace.TraceWarning(this.DescribeUnresolvedBoat());
+
 			return false;
 		}
 
 		//Clear future task etc.
 		boat.CancelNewHarbour();
 
+		Trace.TraceInformation("CancelNewHarbour called for " + this.DescribeBoatUId());
+
 		return true;
 	}
 
@@ -100,7 +126,48 @@
 	{
 		// Looks the uid up as a Boat rather than a TransportBoat; returns null if it no longer
 		// exists.
-		return Game.instance.GetEntityByUId<Boat>(this.boatUId)?.boatLocomotorData.currentLayer;
+		Boat boat = Game.instance.GetEntityByUId<Boat>(this.boatUId);
+		FloorTileLayer layer = boat?.boatLocomotorData.currentLayer;
+
+		if (layer == null && !this.hasTracedMissingLayer)
+		{
+			this.hasTracedMissingLayer = true;
+			Trace.TraceWarning(
+				"No focus layer for " + this.DescribeBoatUId() + ": " +
+				(boat == null ? "no Boat has this uid" : "the Boat has no current layer"));
+		}
+
+		return layer;
+	}
+
+	/// <summary>
+	/// Explains why Process found no TransportBoat. Looking the uid up again as a Boat tells a boat
+	/// that is gone from one of another type.
+	/// </summary>
+	private string DescribeUnresolvedBoat()
+	{
+		Boat boat = Game.instance.GetEntityByUId<Boat>(this.boatUId);
+		string reason = boat == null
+			? "no Boat has this uid"
+			: "the uid belongs to a " + boat.GetType().Name;
+
+		return "New harbour expedition not cancelled for " + this.DescribeBoatUId() + ": " + reason;
+	}
+
+	/// <summary>
+	/// Gives the uid together with its origin, so that a stale uid can be told from a misread one.
+	/// </summary>
+	private string DescribeBoatUId()
+	{
+		switch (this.boatUIdOrigin)
+		{
+			case BoatUIdOrigin.FromBoat:
+				return "boatUId " + this.boatUId + " (taken from a boat)";
+			case BoatUIdOrigin.FromBuffer:
+				return "boatUId " + this.boatUId + " (decoded at offset " + this.boatUIdOffset + ")";
+			default:
+				return "boatUId " + this.boatUId + " (never set)";
+		}
 	}
 
 	public override string ToString()
@@ -121,6 +188,11 @@
 	}
 	public override int Deserialise(byte[] buffer, int offset)
 	{
+		//Diagnostics, stored before offset moves past the uid
+		this.boatUIdOrigin = BoatUIdOrigin.FromBuffer;
+		this.boatUIdOffset = offset;
+		this.hasTracedMissingLayer = false;
+
 		offset = DataEncoder.Decode(out this.boatUId, buffer, offset);
 
 		return base.Deserialise(buffer, offset);
